When a suite's startup form does not supply its applet list, the missing applet list error only says "your application's startup form", so a developer with several forms or a deep form hierarchy cannot tell which class is at fault. Let whoever raises the error say which form type it concerns, and have the message and the exception expose it. Existing throws must keep today's text.

MissingAppletListException has a single public constructor without parameters, and its Message getter returns one constant string. The string names the method to override, GetAppletGroups(), but can only refer to "your application's startup form". The throw in SuiteRibbonForm sits in a class meant to be derived from, and it is the derived type that lacks the override. That type is exactly the fact a developer wants, and the exception has nowhere to put it.

I want a second public constructor that takes the startup form's Type, while the parameterless one stays, because SuiteRibbonForm calls it and must keep compiling and getting the same text. A constructor taking a free message would be the other obvious route, but it would let each caller reword an instruction this class deliberately owns. Taking a Type keeps the wording here and leaves only the varying part to the caller. I also expose the name as a read-only StartupFormTypeName property, so a handler does not have to pick it out of the message text.

The type is serializable, so the name has to survive a round trip. A private field would need a GetObjectData override plus a matching read in the protected constructor, and that read would have to tolerate streams written without the entry. Exception.Data already travels with the base exception state, so I store the name there under a private key and leave the serialization constructor as it is. A stream with no such entry simply yields a null name. I store FullName rather than the Type itself, because a string can be deserialized where the form's assembly cannot be loaded.

With new MissingAppletListException(), Message gives "You must override the GetAppletGroups() method in your application's startup form to provide the list of included applets." both now and afterwards, and StartupFormTypeName is null. For a form type Sample.MainForm there is no way to pass it today, so the text is that same general one. With the new constructor the message reads "You must override the GetAppletGroups() method in the startup form Sample.MainForm to provide the list of included applets." A null Type records nothing and falls back to the general text, since failing while building an error would hide the real problem.

The comments claiming a lone parameterless constructor and an always identical text stop being true, so they change too, including the sentence in the header. Tests should pin the exact general text for the parameterless and null cases, the named text and property for a real type, and the name surviving serialization. The existing throw in SuiteRibbonForm passes no type, so it keeps the general message until it is changed to pass one, probably through GetType(); that is a separate step.

@@ -4,7 +4,7 @@
  * list and the startup form type. Each type declares a protected serialization constructor next to
  * its other constructors. The base type's message constructors are internal, so code outside this
  * assembly reaches them only through a subclass. MissingAppletListException takes no message and
- * instead overrides Message with fixed text.
+ * instead overrides Message with its own text, which names the startup form type when it is known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,12 +93,25 @@
     [Serializable()]
     public class MissingAppletListException : GarderioAppException
     {
+        private const string StartupFormTypeKey = "StartupFormTypeName";
+
         /// <summary>
-        /// Only a parameterless public constructor, because the message is fixed by the Message
-        /// override below.
+        /// No public constructor takes a message, because the Message override below supplies it.
         /// </summary>
         public MissingAppletListException() : base()
         {
+        }
+
+        /// <summary>
+        /// Records which startup form type lacks the applet list. The name is kept in Data, which
+        /// the base class already serializes. A null type gives the general message.
+        /// </summary>
+        public MissingAppletListException(Type startupFormType) : base()
+        {
+            if (startupFormType != null)
+            {
+                Data[StartupFormTypeKey] = startupFormType.FullName;
+            }
         }
 
         protected MissingAppletListException(SerializationInfo info, StreamingContext context)
@@ -107,12 +120,28 @@
         }
 
         /// <summary>
-        /// Always returns this text, whatever message the base class holds.
+        /// Full name of the startup form type at fault, or null if it was not given.
+        /// </summary>
+        public string StartupFormTypeName
+        {
+            get { return Data[StartupFormTypeKey] as string; }
+        }
+
+        /// <summary>
+        /// Names the startup form type if it is known and otherwise returns the general text,
+        /// whatever message the base class holds.
         /// </summary>
         public override string Message
         {
             get
             {
+                string formTypeName = StartupFormTypeName;
+                if (formTypeName != null)
+                {
+                    return "You must override the GetAppletGroups() method in the startup form " + formTypeName +
+                    " to provide the list of included applets.";
+                }
+
                 return "You must override the GetAppletGroups() method in your application's startup form to provide the " +
                 "list of included applets.";
             }
